The single precision array value can only be filled from and read as a float array. Code that works in doubles has to convert by hand on both sides, and a plain cast silently turns a finite number that is too large into infinity, which is then stored as if it were real data.

Callers should be able to create, replace and read the value using double arrays directly. A finite element outside the single precision range must be refused with an overflow error rather than stored. Null arrays stay null, infinities and NaN pass through, and the serialized form and existing members keep working as today.

The wrapper deals in one element type only. The header comment says Create is the way in, and that GetValue, SetValue and GetWrappedValue all hand around the same stored array. The stored member is a float array, so a caller holding doubles has no route in or out except a conversion loop of its own.

That loop looks trivial, and this is the danger. Casting a double to a float in C# never throws. A value such as 1e39 is finite as a double but lies beyond the largest finite single, roughly 3.4e38, so the cast gives positive infinity. Once that is in the array, nothing distinguishes it from an infinity the caller meant to store, and it is then serialized like any other element. The narrowing rule is particular to a Single value, so it belongs with this type rather than with each caller.

I want three entry points that mirror what exists for floats: CreateFromDoubles beside Create, SetValueFromDoubles for replacing the contents, and GetValueAsDoubles for reading. Both writing paths go through one private helper, NarrowToSingles, so the decision about what fits is made once. The reading path needs no such rule, because every float has an exact double counterpart.

The obvious alternative is to overload Create with a double array parameter. I decide against it because a call passing a bare null literal compiles today, and with two unrelated array types on offer it would become ambiguous. Separate names also make the precision loss visible where the call is made. Overloading the getter is not possible anyway, since C# does not overload on return type alone.

Another alternative is to keep the doubles and narrow only when the float array is asked for. That would put a second representation next to Value, which carries the DataMember attribute with Order 300, and raise the question of which one gets serialized. Narrowing before assigning to Value avoids this: the only stored member is still the float array, in the same position, and still left out when null. I add a sentence to that property's comment because it explains why the stored form does not change.

The overflow check has to separate two cases that look the same after the cast. If the source element is already infinite, the resulting infinity is faithful and must be kept. If the source is finite and the result is infinite, the value is lost. So the helper tests the narrowed element for infinity and the source element for not being infinite, and throws an OverflowException with the element's index when both hold. Testing the result rather than comparing against float.MaxValue matters at the edge, because a double only slightly above that maximum can still round down to it, and that is ordinary rounding.

Ordinary rounding has to stay acceptable, otherwise almost no decimal fraction could be stored. NaN is not infinite after the cast, so it passes. A tiny magnitude such as 1e-50 becomes zero and passes too. I treat that as rounding, since the absolute error is minute, whereas the error from overflow is unbounded. The class comment says that elements are rounded to the nearest single, so a caller who needs every digit knows this is the wrong container.

Take the input { 0.5, 0.1, 1e39 }. Today the array cannot be given to the float members at all, and a caller who casts each element stores 0.5, the single nearest to 0.1, and infinity. With the new members, both CreateFromDoubles and SetValueFromDoubles throw and name element 2. If the last element is double.PositiveInfinity instead, the call succeeds and infinity is stored, because that is what was asked for.

Now take { 0.5, 0.1 }. It is accepted, and GetValueAsDoubles returns 0.5 exactly and about 0.10000000149 for the second element. The second number is not a fault of the widening; it is the precise value of the stored single. Rounding it back to something prettier would invent digits that the stored value does not hold, so I widen without adjustment and say so in the method's comment.

Ownership differs from the float members, and it has to be stated. The header says that only Clone produces a separate array, which stops being true, so that comment changes. Arrays converted from doubles are always new ones: writing to the source afterwards does not reach the wrapper, and writing to the result of GetValueAsDoubles does not reach the stored array. Failure behaviour also follows from the order of work. The helper builds the whole float array before Value is assigned, so a refused replacement leaves the previous contents untouched instead of half written.

Null follows the existing convention. The new factory passes the helper's result to Create, so a null array yields a null wrapper by the rule that is already there, and SetValueFromDoubles with null clears the stored value. GetValueAsDoubles returns null when nothing is stored. An empty array stays an empty array both ways. The type lookup elsewhere in the program refers to this class only by its type, including for the Single type code, and that is unaffected. The one new using, System, is needed for OverflowException.

A test should pin the rule from both sides: 1e39 and -1e39 throw, both infinities and NaN survive, and float.MaxValue widened to a double is accepted and comes back equal. It should also check that a failed SetValueFromDoubles keeps the earlier array, that null and empty inputs behave as described, and that changing the source or the returned doubles does not alter what GetValue gives. One serialization check is worthwhile as well: a wrapper made from { 0.5 } in doubles should serialize the same as one made from the float array { 0.5f }.

@@ -1,13 +1,19 @@
 /*
  * Wraps a plain float[] as a serializable dynamic value tagged Single with an Array structure.
- * Create is the public way in and returns null for a null array. GetValue, SetValue and
- * GetWrappedValue pass the same stored array around, and only Clone produces a separate one.
+ * Create and CreateFromDoubles are the public ways in and return null for a null array. GetValue,
+ * SetValue and GetWrappedValue pass the same stored array around. Clone and the members that
+ * convert from or to doubles produce separate arrays.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace SelroLia.DOCs.Data
 {
+    /// <summary>
+    /// Holds single precision elements. Doubles can be stored too, each rounded to the nearest
+    /// single, but a finite double outside the single precision range is refused.
+    /// </summary>
     [DataContract]
     public class SingleArrayDynamicData : ArrayDynamicData<float>
     {
@@ -40,6 +46,15 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the doubles into a new array, so later writes to the source are not seen by
+        /// this wrapper. Throws an OverflowException when a finite element does not fit.
+        /// </summary>
+        public static SingleArrayDynamicData CreateFromDoubles(double[] value)
+        {
+            return Create(NarrowToSingles(value));
+        }
+
         #endregion
 
         #region Overridden properties
@@ -58,10 +73,44 @@
 
         /// <summary>
         /// Left out of the serialized form when null; Order 300 sets its position among the
-        /// members.
+        /// members. Doubles are narrowed before they are stored here, so the serialized form is
+        /// single precision in every case.
         /// </summary>
         [DataMember(Order = 300, EmitDefaultValue = false)]
         public virtual float[] Value { get; set; }
+
+        #endregion
+
+        #region Double precision access
+
+        /// <summary>
+        /// Widens every stored element exactly into a new array; null when there is no value.
+        /// </summary>
+        public double[] GetValueAsDoubles()
+        {
+            float[] singles = Value;
+            if(singles == null)
+            {
+                return null;
+            }
+
+            double[] doubles = new double[singles.Length];
+            for(int i = 0; i < singles.Length; i++)
+            {
+                doubles[i] = singles[i];
+            }
+
+            return doubles;
+        }
+
+        /// <summary>
+        /// Replaces the stored array with a narrowed copy. Throws an OverflowException when a
+        /// finite element does not fit, and then keeps the array stored before.
+        /// </summary>
+        public void SetValueFromDoubles(double[] value)
+        {
+            Value = NarrowToSingles(value);
+        }
 
         #endregion
 
@@ -105,5 +154,31 @@
         }
 
         #endregion
+
+        #region Conversion helpers
+
+        private static float[] NarrowToSingles(double[] value)
+        {
+            if(value == null)
+            {
+                return null;
+            }
+
+            float[] singles = new float[value.Length];
+            for(int i = 0; i < value.Length; i++)
+            {
+                singles[i] = (float)value[i];
+
+                // An infinite source element is kept; a finite one must not turn into infinity.
+                if(float.IsInfinity(singles[i]) && !double.IsInfinity(value[i]))
+                {
+                    throw new OverflowException($"Element {i} is outside the single precision range.");
+                }
+            }
+
+            return singles;
+        }
+
+        #endregion
     }
 }
